Cash book, invoice overview and monthly statement rows each write a record for the accounting department, but there are no control totals for what goes out. The cash book amount that is really sent is worked out only while the text is built, so anyone checking a file must repeat its sign rules. Each row should be able to tell its record type, the amount it sends and its group: column number, register number or first ledger account. From a set of rows we want record count and amount, per record type and group and overall. The records themselves must stay exactly the same.

Three kinds of report row each turn themselves into one line for accounting through GetSendFileString: the cash book row with the "K01" layout, the invoice row with "VER" and the monthly statement row with "MND". What comes back is finished text. Nothing in the cash book row offers the figure that went into the text as something one can add up, so a person who wants to reconcile a file with that report has nothing to compare against.

The cash book shows the gap best. Its amount is a local variable inside GetSendFileString: credit minus debit with a missing side counted as 0, then made absolute unless ColumnNumber equals BANK_DEPOSIT. A caller who sums Credit minus Debit over the report therefore gets a different number from the one the file adds up to. To get the right number, the caller has to copy the rule, including the detail that a null column counts as not being the bank deposit.

Take two rows: column 3 with a Debit of 25.00, and column 99 with a Debit of 100.00, both with no Credit. At present the first sends 25.00 and the second sends -100.00, so the file adds up to -75.00. The plain report sum is -125.00. Both figures are correct in their own terms, but only the first is a control total for the file, and today it can only be had by parsing the lines or repeating the sign rule elsewhere.

The other two rows are simpler but have the same need. The invoice row sends (Amount??0), so a missing amount still goes out as a record worth 0. The monthly row sends Price, which is Tariff times Quantity with a missing quantity as 0. If a totalling routine reads Amount directly, it has to remember the null case, and if it handles all three reports it has to know different property names for each.

I want the rule to live in one place per row, and the text and the total to read it from that place. So each row gets a SendFileAmount, and GetSendFileString formats that property instead of its own expression. For the cash book the calculation moves out of the method as it stands: same subtraction, same comparison with BANK_DEPOSIT, same Math.Abs for everything else. A later change to the sign rule then cannot reach the file without reaching the totals too.

A single sum is a weak check, because in the cash book most amounts lose their sign and the column is what still tells them apart. That is why each row also names a group. For the cash book it is the column number, for invoices the register number, and for the monthly statement LedgerAccount1Number, which is the account the record itself carries. All three are already part of the text that is sent, so a group total can be checked against the file by someone who only has the file.

The record type belongs on the row as well. "K01", "VER" and "MND" are literals in the calls to SendFilePrefix, and the totals need the same codes to keep a cash book column 10 apart from a register 10. I make it a property, SendFileRecordType, and pass that to SendFilePrefix, so the code is written down once in each class. The value handed over is the same string as before.

A small interface, ISendFileRow, carries these three members. I prefer it to a base class because the rows already share only an interface, IW10Entity, and these are result types that the entity model fills; putting a new parent under them is a bigger step than the need justifies. I also leave GetSendFileString out of the interface, since the monthly version takes no business number and the other two do. Forcing one signature would break callers for no gain in totalling.

SendFileTotals takes any sequence of such rows, groups on record type and group together, and keeps a count and an amount for each. RecordCount and Amount on top of that give the overall figures. Because the sequence type is covariant, a list of one concrete row type can be passed directly, and a caller that puts several reports in one file can join them first. An empty sequence gives no groups, a count of 0 and an amount of 0.

The rows may come straight from a stored procedure call: SP_GETINVOICEOVERVIEW returns an ObjectResult, which can be read only once. The grouping therefore has to go through its source a single time and store the outcome, which GroupBy followed by ToList does. Counting and summing then work on the buffered groups. A caller who also wants to write the records still has to put the rows in a list first, and I say so in the comment on the constructor.

Missing values need a decision. A cash book row with no ColumnNumber is still sent, so it must be counted; its group becomes an empty string, just as the interpolated field in the record does. A missing ledger account gets the same treatment. An invoice without an amount raises the count by one and the sum by nothing. Skipping any of these would make the record count disagree with the number of lines in the file, and that count is half the value of the check.

Rounding is left alone. The records write the decimal with all the digits it has, under the invariant culture, and the totals add the same unrounded decimals, so both sides agree. One limit remains: the monthly row uses its own BusinessNumber in the prefix, and the totals do not split on it. If one set of rows covers several businesses, the caller has to filter per business before totalling; whether that ever happens still has to be checked.

For existing callers the text must not move by a character. The monthly row with Quantity 4 and Tariff 2.50 is a good anchor: the program's tests already expect "MND|456|2024|3|8000|D01|4|7|10.00|10|" for business number 456, and under the new lines SendFileAmount is Price, still 10.00, so the line is the same. Totalling that one row gives a single "MND" group "8000" with one record and 10.00. The only thing that grows is the set of public read-only properties on the rows, next to computed ones such as Price and ColumnNumberTitle; a screen that generates its columns automatically would probably pick them up.

New tests should pin the two cash book rows above: group "3" with 25.00, group "99" with -100.00, and overall two records and -75.00. A row without a column should be absolute and land in the empty group, and an invoice without an amount should count as one record worth 0. It is also worth mixing a cash book row in column 10 with an invoice on register 10 and expecting two separate groups, in the order in which the rows arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Globalization;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Description of CASHBOOKSTATEMENT
 	/// </summary>
-	public class SP_GETCASHBOOKSTATEMENT_Result : IW10Entity
+	public class SP_GETCASHBOOKSTATEMENT_Result : IW10Entity, ISendFileRow
 	{
         #region Constants
         /// <summary>
@@ -39,6 +40,31 @@
         /// Title of the ColumnNumber
         /// </summary>
 	    public string ColumnNumberTitle => GaldaRexResource.Resource("CashBookColumn_ColumnNumber") + ": " + Description;
+
+        /// <summary>
+        /// The code of the record layout of a cash book record.
+        /// </summary>
+        public string SendFileRecordType => "K01";
+
+        /// <summary>
+        /// Cash book records are totalled per column. A missing column gives an empty string.
+        /// </summary>
+        public string SendFileGroup => $"{ColumnNumber}";
+
+        /// <summary>
+        /// The amount as it is sent to the accounting department.
+        /// </summary>
+        public decimal SendFileAmount
+        {
+            get
+            {
+                // Net amount is credit minus debit, with a missing side counted as 0.
+                decimal amount = (Credit ?? 0) - (Debit ?? 0);
+                // Every column except the bank deposit (99) is sent as an absolute value. The bank
+                // deposit keeps its sign, and a null column counts as "not 99" and is made absolute.
+                return ColumnNumber == BANK_DEPOSIT ? amount : Math.Abs(amount);
+            }
+        }
 
         /// <summary>
         /// Get the string (in a particular format) that is send to the accounting department (probably).
@@ -49,17 +75,9 @@
         /// <returns>The string</returns>
 	    public string GetSendFileString(FinancialPeriod period, string businessNumber, string separator)
 	    {
-	        // Net amount is credit minus debit, with a missing side counted as 0.
-	        decimal amount = (Credit ?? 0) - (Debit ?? 0);
-	        // Every column except the bank deposit (99) is sent as an absolute value. The bank
-	        // deposit keeps its sign, and a null column counts as "not 99" and is made absolute.
-	        if (ColumnNumber != BANK_DEPOSIT)
-	        {
-	            amount = Math.Abs(amount); //ABSOLUUT
-	        }
 	        // The invariant culture always gives a '.' decimal separator. The empty and "0" fields
 	        // are fixed placeholders in the "K01" record layout.
-	        return string.Join(separator, period.SendFilePrefix("K01", businessNumber, separator), DateTimeHelper.GetDateString(Date), $"{ColumnNumber}", string.Empty, "0", amount.ToString(CultureInfo.InvariantCulture), Remark);
+	        return string.Join(separator, period.SendFilePrefix(SendFileRecordType, businessNumber, separator), DateTimeHelper.GetDateString(Date), $"{ColumnNumber}", string.Empty, "0", SendFileAmount.ToString(CultureInfo.InvariantCulture), Remark);
 	    }
 
         [DataMember(Order = 1)]
@@ -76,7 +94,7 @@
 	/// <summary>
 	/// Description of INVOICEOVERVIEW
 	/// </summary>
-	public class SP_GETINVOICEOVERVIEW_Result : IW10Entity
+	public class SP_GETINVOICEOVERVIEW_Result : IW10Entity, ISendFileRow
 	{
         /// <summary>
         /// The working date (without tme).
@@ -97,6 +115,21 @@
         /// Registernr used by the application user
         /// </summary>
         public string RegisterNumberAndDescription => $"{RegisterNumber} {Description}";
+
+        /// <summary>
+        /// The code of the record layout of an invoice record.
+        /// </summary>
+        public string SendFileRecordType => "VER";
+
+        /// <summary>
+        /// Invoice records are totalled per register number.
+        /// </summary>
+        public string SendFileGroup => $"{RegisterNumber}";
+
+        /// <summary>
+        /// The amount as it is sent to the accounting department. A missing amount counts as 0.
+        /// </summary>
+        public decimal SendFileAmount => Amount ?? 0;
 
         /// <summary>
         /// Get the string (in a particular format) that is send to the accounting department (probably).
@@ -109,14 +142,14 @@
 	    {
 	        // Fields are positional, so their order must stay the same. "2200" and the empty
 	        // fields are fixed values in the "VER" layout. A null amount is sent as 0.
-	        return string.Join(separator, period.SendFilePrefix("VER", businessNumber, separator), 
+	        return string.Join(separator, period.SendFilePrefix(SendFileRecordType, businessNumber, separator), 
                 DateString, 
                 Debtor,
                 "2200",
                 InvoiceNumber,
                 RegisterNumberAndDescription, 
                 string.Empty,
-	            (Amount??0).ToString(CultureInfo.InvariantCulture),
+	            SendFileAmount.ToString(CultureInfo.InvariantCulture),
 	            string.Empty,
 	            string.Empty,
 	            FullName,
@@ -149,12 +182,27 @@
 	/// <summary>
 	/// Description of MONTHLYSTATEMENT
 	/// </summary>
-	public class SP_GETMONTHLYSTATEMENT_Result : IW10Entity
+	public class SP_GETMONTHLYSTATEMENT_Result : IW10Entity, ISendFileRow
 	{
         /// <summary>
         /// The monhtly price of the account consisting of quantity * tariff.
         /// </summary>
 	    public decimal Price => Tariff*((Quantity)??0);
+
+        /// <summary>
+        /// The code of the record layout of a monthly statement record.
+        /// </summary>
+        public string SendFileRecordType => "MND";
+
+        /// <summary>
+        /// Monthly statement records are totalled per first ledger account. A missing account gives an empty string.
+        /// </summary>
+        public string SendFileGroup => LedgerAccount1Number ?? string.Empty;
+
+        /// <summary>
+        /// The amount as it is sent to the accounting department.
+        /// </summary>
+        public decimal SendFileAmount => Price;
 
         /// <summary>
         /// Get the string (in a particular format) that is send to the accounting department (probably).
@@ -166,12 +214,12 @@
 	    {
 	        // The prefix uses this row's own BusinessNumber rather than a parameter. A null
 	        // Description is sent as an empty string.
-	        return string.Join(separator, period.SendFilePrefix("MND", BusinessNumber, separator), 
+	        return string.Join(separator, period.SendFilePrefix(SendFileRecordType, BusinessNumber, separator), 
                 LedgerAccount1Number, 
                 DepartmentNumber,
 	            $"{Quantity}",
 	            $"{Visits}",
-                Price.ToString(CultureInfo.InvariantCulture),
+                SendFileAmount.ToString(CultureInfo.InvariantCulture),
 	            $"{RegisterNumber}",
 	            Description??"");
 	    }
@@ -221,4 +269,82 @@
         public string ClosingPeriodDescription { get; set; }
         public Nullable<int> ClosingPeriodSchedule_id { get; set; }
     }
+
+	/// <summary>
+	/// A report row that is sent to the accounting department as one record.
+	/// </summary>
+	public interface ISendFileRow
+	{
+        /// <summary>
+        /// The code of the record layout, as it is passed to the prefix of the record.
+        /// </summary>
+        string SendFileRecordType { get; }
+
+        /// <summary>
+        /// The group in which the record is totalled. Empty when the row has no value for it.
+        /// </summary>
+        string SendFileGroup { get; }
+
+        /// <summary>
+        /// The amount exactly as it is written in the record.
+        /// </summary>
+        decimal SendFileAmount { get; }
+	}
+
+	/// <summary>
+	/// The control total of the records with the same record type and group.
+	/// </summary>
+	public class SendFileTotal
+	{
+        public SendFileTotal(string recordType, string group, int recordCount, decimal amount)
+        {
+            RecordType = recordType;
+            Group = group;
+            RecordCount = recordCount;
+            Amount = amount;
+        }
+
+        public string RecordType { get; }
+        public string Group { get; }
+        public int RecordCount { get; }
+        public decimal Amount { get; }
+	}
+
+	/// <summary>
+	/// The control totals of the records that are sent to the accounting department.
+	/// </summary>
+	public class SendFileTotals
+	{
+        /// <summary>
+        /// Calculate the totals of the rows.
+        /// </summary>
+        /// <param name="rows">The rows that are sent. They are read once, so pass a list if they are needed again.</param>
+        public SendFileTotals(IEnumerable<ISendFileRow> rows)
+        {
+            // The groups keep the order in which they first appear in the rows.
+            Groups = rows
+                .GroupBy(row => new { row.SendFileRecordType, row.SendFileGroup })
+                .Select(records => new SendFileTotal(
+                    records.Key.SendFileRecordType,
+                    records.Key.SendFileGroup,
+                    records.Count(),
+                    records.Sum(row => row.SendFileAmount)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The totals per record type and group.
+        /// </summary>
+        public IReadOnlyList<SendFileTotal> Groups { get; }
+
+        /// <summary>
+        /// The number of records in all groups.
+        /// </summary>
+        public int RecordCount => Groups.Sum(total => total.RecordCount);
+
+        /// <summary>
+        /// The sum of the sent amounts in all groups.
+        /// </summary>
+        public decimal Amount => Groups.Sum(total => total.Amount);
+	}
 }
